Several document stereotypes have a readable Russian name only as a source comment, so a program that wants to show the document kind to a user has just the identifier, such as `InspectionSoDStopNotification`. Make these names readable at run time through standard .NET metadata on the enum values. Cover incoming documents, documents built from templates, member prescriptions, legal acts, prescription execution documents, the object document and the specific inspection documents from `InspectionPrescription` onwards. Write shortened words out in full. Numeric values and identifiers must stay as they are, and values not covered here may remain without a name.

Many members of `DocumentStereotypes` carry their human-readable name in a comment: `InspectionAct = 40` is followed by «Акт проверки», and `LawActDocument = 34` by «Нормативно-правовой акт». The compiler discards those comments, so at run time only the identifier and the number remain. Any form or report that wants to name the document kind has to keep its own table of texts, and that table can drift away from the enum. The knowledge is already written next to many of the values, just in a form that code cannot read.

The standard carrier for such a text is `DescriptionAttribute` from `System.ComponentModel`, so I import that namespace and put the attribute on the members concerned. I prefer this to a separate lookup method with a `switch`, because a `switch` would repeat every member name in a second place and would have to be extended with each new stereotype. With the attribute, the text sits directly above the value it describes, and whoever adds the next value sees the pattern at once. The namespace is part of the framework, and its `System` assembly is probably referenced by the project already, but that is worth checking when building.

Take `InspectionWarning` as an example. At present, `typeof(DocumentStereotypes).GetField("InspectionWarning")` gives a field on which a search for `DescriptionAttribute` finds nothing, and `ToString()` gives `InspectionWarning`. With the new lines the same search finds an attribute whose `Description` is «Предупреждение о применении мер», while `ToString()` still gives `InspectionWarning` and the cast to `int` still gives 42. `IncomingDocuments` behaves the same way: the search finds nothing now and yields «Принимаемые документы» afterwards, with the value 4 in both cases.

Not every comment is a name, so I do not convert them mechanically. The comments on the values 30, 31 and 32 explain which table or history the documents feed, and they would read badly as a caption, so they stay comments. `ObjectProjectDocument` mixes both: «Документ объекта» is the name and the rest explains its use. It gets the short name as its description and keeps the full comment. Two inspection comments use shortened words, «Предупред.» and «дейст.», which are acceptable in source but not on a screen, so I write them out in full. The text for `AttachedWordTemplateDocuments` gains the comma it lacks and loses its final full stop, to match the other names. Where the attribute repeats the whole comment I drop the comment, since two copies of one text invite disagreement.

Compatibility rests on the identifiers and the numbers, and neither moves. The enum is probably stored or serialized somewhere by value, so I keep every explicit number exactly as it is. Designer code in the forms assigns members such as `DocumentStereotypes.OperationGuarantee` and `DocumentStereotypes.None` by name, and an attribute on other members has no effect on such assignments. One visible effect is possible: if some shared helper already reads `DescriptionAttribute` from arbitrary enums, it will start to show the Russian text for these members instead of its fallback. That is the purpose of the attribute, but such a helper should be looked for.

Readers of the attribute must still expect it to be missing. Values such as `SROTax` and `SROCompensation` have no comment, and I do not want to invent official wording for them here. Code that shows a name should therefore fall back to `ToString()` when no attribute is found. The texts are also fixed in Russian, which matches the comments they come from.

A test should read the description of each of the fifteen annotated members through reflection and compare it with the expected text, including the two that are written out in full. It should also pin the numeric values of those members, for example 26 for `AttachedWordTemplateDocuments` and 45 for `InspectionPrescriptionClosureDocument`, because a slip there would be far more harmful than a wrong caption. One further case can confirm that `SROTax` carries no description, so that the need for a fallback stays explicit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace TelreDor.Common.Consts
 {
@@ -9,7 +10,8 @@
         Invalid = -1,
         None = 0,
         Users = 3,
-        IncomingDocuments = 4,//Принимаемые документы
+        [Description("Принимаемые документы")]
+        IncomingDocuments = 4,
         SROMemberWorkerDocuments = 5,
         SROMemberInsurance = 6,
         SROTax = 7,
@@ -38,7 +40,7 @@
         CompensationFundExpense = 24,
         SROMemberFormActivity = 25,
 
-        /// Документы сформированные по шаблонам из ЭП.
+        [Description("Документы, сформированные по шаблонам из ЭП")]
         AttachedWordTemplateDocuments = 26,
         SROMemberFormLicense = 27,
         SROMemberWorkerEducationDocument = 28,
@@ -46,21 +48,34 @@
         EntryApplicationIncomingDocuments = 30,//Документы из которых формируется таблица Принимаемых документов
         EntryApplicationIncomingCommitmentDocuments = 31,//Таблица Документов, необходимых для формирования Обязательств
         EntryApplicationVerificationDocsHistory = 32,//История формирования актов проверки
-        SROMemberFormOrderDocuments = 33,       //Предписания
+        [Description("Предписания")]
+        SROMemberFormOrderDocuments = 33,
 
-        LawActDocument = 34,    //Нормативно-правовой акт
-        OrderExecutionDocument = 35,    //Документ об исполнении предписания
+        [Description("Нормативно-правовой акт")]
+        LawActDocument = 34,
+        [Description("Документ об исполнении предписания")]
+        OrderExecutionDocument = 35,
 
+        [Description("Документ объекта")]
         ObjectProjectDocument = 36,             //Документ объекта. Используется для заполнения проекта и проектной информации
-        InspectionPrescription = 37,            //Предписание проверки
-        InspectionOrder = 38,                   //Приказ на проверку
-        InspectionIndividualProgam = 39,        //Индивидуальная программа проверки
-        InspectionAct = 40,                     //Акт проверки
-        InspectionConclusion = 41,              //Подробное заключение
-        InspectionWarning = 42,                 //Предупред. о применении мер
-        InspectionSoDStopNotification = 43,     //Уведомление о приостановлении дейст. СРО
-        InspectionExcludeOrder = 44,            //Приказ об исключении
-        InspectionPrescriptionClosureDocument = 45, //Документ об исполнении предписания по проверке
+        [Description("Предписание проверки")]
+        InspectionPrescription = 37,
+        [Description("Приказ на проверку")]
+        InspectionOrder = 38,
+        [Description("Индивидуальная программа проверки")]
+        InspectionIndividualProgam = 39,
+        [Description("Акт проверки")]
+        InspectionAct = 40,
+        [Description("Подробное заключение")]
+        InspectionConclusion = 41,
+        [Description("Предупреждение о применении мер")]
+        InspectionWarning = 42,
+        [Description("Уведомление о приостановлении действия СРО")]
+        InspectionSoDStopNotification = 43,
+        [Description("Приказ об исключении")]
+        InspectionExcludeOrder = 44,
+        [Description("Документ об исполнении предписания по проверке")]
+        InspectionPrescriptionClosureDocument = 45,
 
 	};
 }
